Every asynchronous friend call, meaning the three list queries as well as request, revoke, accept, reject and break, creates more short-lived objects than it needs just to pass the library's reply to the caller's callback. Friend screens may refresh these lists often, so this is avoidable garbage on a path that only forwards. Reduce the per-call allocation and indirection while keeping the arguments sent and the result delivered unchanged. It is acceptable, and should be documented on each method, that a null callback now fails at the call itself, before any request is sent, rather than when the reply arrives.

The callback overloads all have the same shape. Each takes a `Backend.BackendCallback` and hands the library a lambda, `afterCallback => callback.Invoke(afterCallback)`. The lambda does nothing with the result except pass it on. It reads as harmless, but it has a cost on every call, and in a class whose whole job is forwarding, that cost is most of what the class itself contributes to the work.

The cost comes from capture. Because the lambda uses the `callback` parameter, the compiler cannot reuse one static delegate for it. It creates an object to hold the captured parameter, then a delegate that points at the lambda body on that object. So each asynchronous call creates two objects before the library is entered, and both stay reachable for as long as the library holds the delegate, which is at least until the response comes back.

There is also an extra hop on delivery. When the reply arrives, the library invokes its delegate, that runs the lambda body, and the body invokes the caller's callback. The middle step adds no check, no conversion and no error handling. One of the existing comments even says so: the lambda only forwards the result. That is a good sign that it can go without changing what a caller receives.

I want to be honest about scale. Each of these calls probably leads to a network round trip, so nobody will see lower latency from this. What improves is garbage, which matters in a client that may poll its friend and request lists from a screen that is refreshed often. Small objects that live across a round trip are also the kind that can survive a young collection, so having fewer of them is worth a simple change.

The way I choose is to give the library `callback.Invoke` as a method group. That binds a delegate directly to the caller's callback, so the capture object disappears and so does the lambda body. One delegate is still created per call. The code becomes shorter rather than cleverer, and the forwarding intent is plainer than it is with a lambda that renames its parameter to `afterCallback`.

The obvious further step is to pass `callback` itself, which would need no new object at all. I hold back for two reasons. These call sites accept any lambda with a fitting parameter, so they do not prove that the library declares its parameter as `Backend.BackendCallback`; it probably does, but that still has to be checked. A method group converts to any delegate type with a matching signature, so it does not rest on that guess. The second reason is null, where passing the reference through would leave the outcome to the library.

I also consider pooling a reusable forwarding object and reject it. It would need a rule for when an instance is free again, which depends on the library invoking the callback exactly once and on which thread it does so. Getting that wrong would deliver one caller's friend list to another caller's callback. Saving a single small delegate does not justify that kind of risk in a thin wrapper.

Take `GetFriendList(10, 20, cb)` as an example. Under the present code the call creates a capture object holding `cb` and a delegate over it, then passes 10, 20 and that delegate on. When the reply comes, the lambda runs and calls `cb.Invoke` with it. Under the new code the call creates one delegate bound to `cb.Invoke` and passes the same 10 and 20. The reply reaches `cb` directly, and it is the same returned object. Fifty such calls create fifty forwarding objects where they now create a hundred.

Null is the one place where a caller can notice a difference. Today `BreakFriend("abc", null)` builds its lambda without complaint, sends the delete, and fails only when the response tries to invoke the null callback. With the method group, the callback has to be bound while the arguments are being evaluated, and C# does not allow a delegate to be created from an instance method on a null reference. The failure therefore happens in the wrapper, and `DeleteFriend` is never entered.

I think that timing is better, particularly for the calls that change something. A friendship that is deleted on the server while the client throws in a response handler is an awkward state to recover from. It is still a visible change, though, so every affected method should state it in its documentation. I describe it as a failure before the request is sent and do not promise an exception type, because the runtime may report the refused binding as something other than a `NullReferenceException`.

For valid callbacks the behaviour carries over. A callback that combines several handlers still runs all of them, because `Invoke` on a multicast delegate walks its whole list. The present lambda captures the parameter and nothing reassigns it, so binding early picks up the same value the lambda would have read later. Error results still reach the callback too, since there was never any filtering between the library and the caller.

Three comments stop being true and have to follow the code. The one in the callback-only `GetFriendList` says that a null callback throws when the result arrives rather than at the call. The one in the overload with limit and offset explains itself through the lambda. The one in `BreakFriend` warns that the delete may already have happened by the time a null callback fails. The part of the first comment about the library's own default limit remains correct, so I keep it, because no limit is passed there either way.

I apply this to all the callback overloads and not just the lists. Accepting or rejecting a request is rarer than refreshing a list, so the saving there is small, but leaving two forwarding styles in one class would also leave two different null behaviours. A reader would then have to check each method to learn when a bad callback fails. The signatures stay exactly as they are, so existing calls should compile unchanged.

A test should pin down delivery first: for each overload, the callback receives the very object the library produces, once, for both a success and an error result, and the limit, offset or `gamerInDate` arrives unaltered. A second case should pass a null callback to `BreakFriend` and assert that the call throws and that no delete is issued. If allocation is measured at all, comparing bytes allocated per call is more useful than timing, because any network time would drown the difference.

@@ -43,33 +43,42 @@
         /// <summary>
         /// 기본값으로 콜백 요청
         /// </summary>
+        /// <remarks>
+        /// The callback must not be null. A null callback fails here, before any request is sent.
+        /// </remarks>
         public void GetFriendList(Backend.BackendCallback callback)
         {
-            // The callback is captured and invoked only when the result arrives, so a null
-            // callback throws NullReferenceException at that point rather than here. Unlike the
-            // synchronous overload above, this one passes no limit and relies on the library's own
-            // default, which need not be 10.
-            Backend.NewFunctions.Friend.GetFriendList(afterCallback => callback.Invoke(afterCallback));
+            // The callback's Invoke is bound directly instead of through a capturing lambda, so
+            // each call creates one delegate and no closure object. The other callback methods in
+            // this class do the same. Unlike the synchronous overload above, this one passes no
+            // limit and relies on the library's own default, which need not be 10.
+            Backend.NewFunctions.Friend.GetFriendList(callback.Invoke);
         }
 
         /// <summary>
         /// 친구 제한수를 지정해서 콜백 요청
         /// </summary>
+        /// <remarks>
+        /// The callback must not be null. A null callback fails here, before any request is sent.
+        /// </remarks>
         public void GetFriendList(int limit, Backend.BackendCallback callback)
         {
             // Only the limit is forwarded. The start position is left to the library rather than
             // set to 0 here.
-            Backend.NewFunctions.Friend.GetFriendList(limit, afterCallback => callback.Invoke(afterCallback));
+            Backend.NewFunctions.Friend.GetFriendList(limit, callback.Invoke);
         }
 
         /// <summary>
         /// 친구 제한수와 시작인덱스를 지정해서 콜백 요청
         /// </summary>
+        /// <remarks>
+        /// The callback must not be null. A null callback fails here, before any request is sent.
+        /// </remarks>
         public void GetFriendList(int limit, int offset, Backend.BackendCallback callback)
         {
-            // The lambda only forwards the result, so the callback receives exactly what the
-            // library returns, including error results.
-            Backend.NewFunctions.Friend.GetFriendList(limit, offset, afterCallback => callback.Invoke(afterCallback));
+            // Nothing sits between the library and the callback, so the callback receives exactly
+            // what the library returns, including error results.
+            Backend.NewFunctions.Friend.GetFriendList(limit, offset, callback.Invoke);
         }
         #endregion
 
@@ -106,27 +115,36 @@
         /// <summary>
         /// 기본값으로 콜백 요청
         /// </summary>
+        /// <remarks>
+        /// The callback must not be null. A null callback fails here, before any request is sent.
+        /// </remarks>
         public void GetReceivedRequestList(Backend.BackendCallback callback)
         {
-            Backend.NewFunctions.Friend.GetUnresolvedFriendRequestList(afterCallback => callback.Invoke(afterCallback));
+            Backend.NewFunctions.Friend.GetUnresolvedFriendRequestList(callback.Invoke);
         }
 
         /// <summary>
         /// 친구 제한수를 지정해서 콜백 요청
         /// </summary>
+        /// <remarks>
+        /// The callback must not be null. A null callback fails here, before any request is sent.
+        /// </remarks>
         public void GetReceivedRequestList(int limit, Backend.BackendCallback callback)
         {
-            Backend.NewFunctions.Friend.GetUnresolvedFriendRequestList(limit, afterCallback => callback.Invoke(afterCallback));
+            Backend.NewFunctions.Friend.GetUnresolvedFriendRequestList(limit, callback.Invoke);
         }
 
         /// <summary>
         /// 친구 제한수와 시작인덱스를 지정해서 콜백 요청
         /// </summary>
+        /// <remarks>
+        /// The callback must not be null. A null callback fails here, before any request is sent.
+        /// </remarks>
         public void GetReceivedRequestList(int limit, int offset, Backend.BackendCallback callback)
         {
             // As with the friend list, the offset is a start index, and limit 10 with offset 10
             // gives the second page.
-            Backend.NewFunctions.Friend.GetUnresolvedFriendRequestList(limit, offset, afterCallback => callback.Invoke(afterCallback));
+            Backend.NewFunctions.Friend.GetUnresolvedFriendRequestList(limit, offset, callback.Invoke);
         }
 
         #endregion
@@ -161,27 +179,36 @@
         /// <summary>
         /// 기본값으로 콜백 요청
         /// </summary>
+        /// <remarks>
+        /// The callback must not be null. A null callback fails here, before any request is sent.
+        /// </remarks>
         public void GetSentRequestList(Backend.BackendCallback callback)
         {
-            Backend.NewFunctions.Friend.GetSentFriendRequestList(afterCallback => callback.Invoke(afterCallback));
+            Backend.NewFunctions.Friend.GetSentFriendRequestList(callback.Invoke);
         }
 
         /// <summary>
         /// 친구 제한수를 지정해서 콜백 요청
         /// </summary>
+        /// <remarks>
+        /// The callback must not be null. A null callback fails here, before any request is sent.
+        /// </remarks>
         public void GetSentRequestList(int limit, Backend.BackendCallback callback)
         {
-            Backend.NewFunctions.Friend.GetSentFriendRequestList(limit, afterCallback => callback.Invoke(afterCallback));
+            Backend.NewFunctions.Friend.GetSentFriendRequestList(limit, callback.Invoke);
         }
 
         /// <summary>
         /// 친구 제한수와 시작인덱스를 지정해서 콜백 요청
         /// </summary>
+        /// <remarks>
+        /// The callback must not be null. A null callback fails here, before any request is sent.
+        /// </remarks>
         public void GetSentRequestList(int limit, int offset, Backend.BackendCallback callback)
         {
             // The callback runs when the server responds, so code after this call runs before the
             // list is available.
-            Backend.NewFunctions.Friend.GetSentFriendRequestList(limit, offset, afterCallback => callback.Invoke(afterCallback));
+            Backend.NewFunctions.Friend.GetSentFriendRequestList(limit, offset, callback.Invoke);
         }
 
         #endregion
@@ -199,11 +226,14 @@
 
 
         ///<inheritdoc cref="RequestFriend(string)"/>
+        /// <remarks>
+        /// The callback must not be null. A null callback fails here, before any request is sent.
+        /// </remarks>
         public void RequestFriend(string gamerInDate, Backend.BackendCallback callback)
         {
             // The callback is invoked even when the send fails, so callers must check the returned
             // object before treating the request as sent.
-            Backend.NewFunctions.Friend.SendFriendRequest(gamerInDate, afterCallback => callback.Invoke(afterCallback));
+            Backend.NewFunctions.Friend.SendFriendRequest(gamerInDate, callback.Invoke);
         }
         #endregion
 
@@ -220,9 +250,12 @@
         }
 
         ///<inheritdoc cref="RevokeSentRequest(string)"/>
+        /// <remarks>
+        /// The callback must not be null. A null callback fails here, before any request is sent.
+        /// </remarks>
         public void RevokeSentRequest(string gamerInDate, Backend.BackendCallback callback)
         {
-            Backend.NewFunctions.Friend.CancelFriendRequest(gamerInDate, afterCallback => callback.Invoke(afterCallback));
+            Backend.NewFunctions.Friend.CancelFriendRequest(gamerInDate, callback.Invoke);
         }
 
         #endregion
@@ -240,9 +273,12 @@
         }
 
         ///<inheritdoc cref="AcceptFriend(string)"/>
+        /// <remarks>
+        /// The callback must not be null. A null callback fails here, before any request is sent.
+        /// </remarks>
         public void AcceptFriend(string gamerInDate, Backend.BackendCallback callback)
         {
-            Backend.NewFunctions.Friend.AcceptFriendRequest(gamerInDate, afterCallback => callback.Invoke(afterCallback));
+            Backend.NewFunctions.Friend.AcceptFriendRequest(gamerInDate, callback.Invoke);
         }
         #endregion
 
@@ -258,9 +294,12 @@
         }
 
         ///<inheritdoc cref="RejectFriend(string)"/>
+        /// <remarks>
+        /// The callback must not be null. A null callback fails here, before any request is sent.
+        /// </remarks>
         public void RejectFriend(string gamerInDate, Backend.BackendCallback callback)
         {
-            Backend.NewFunctions.Friend.RejectFriendRequest(gamerInDate, afterCallback => callback.Invoke(afterCallback));
+            Backend.NewFunctions.Friend.RejectFriendRequest(gamerInDate, callback.Invoke);
         }
         #endregion
 
@@ -277,11 +316,14 @@
         }
 
         ///<inheritdoc cref="BreakFriend(string)"/>
+        /// <remarks>
+        /// The callback must not be null. A null callback fails here, before any request is sent.
+        /// </remarks>
         public void BreakFriend(string gamerInDate, Backend.BackendCallback callback)
         {
-            // A null callback fails only when the response arrives, after the delete may already
-            // have happened on the server.
-            Backend.NewFunctions.Friend.DeleteFriend(gamerInDate, afterCallback => callback.Invoke(afterCallback));
+            // The callback is bound before DeleteFriend is entered, so a null callback fails
+            // without deleting anything on the server.
+            Backend.NewFunctions.Friend.DeleteFriend(gamerInDate, callback.Invoke);
         }
         #endregion
     }
